The FOR XML document-text rule is all or nothing. Once a query's shape and value renderings are recognised, the rule decorates its select body, including queries that produce child elements and queries that depend on a namespace prologue, whose prologue and CTEs are then marked consumed. A host that wants to keep either of these two forms for manual review can only drop the whole rule, and so loses the plain form as well. Let a host exclude either form, or both, through MEF composition. An excluded query must get no decorations at all from this rule. Hosts that configure nothing must see today's results.

EnterNodeLogic first asks the document-text matcher for a shape, then asks TSqlForXmlFlatVariantMatcher for renderings, and returns early if the renderings are null. The header comment describes what follows when both succeed: the element name, renderings and namespace declarations are recorded, a child-element flag is added if the shape has one, and a namespace prologue is marked consumed along with each of its CTEs. The only ways out are a failed match or unreadable renderings. Nothing lets a host say that a recognised shape should still be left alone.

The shape already carries what is needed to tell the forms apart. ChildElements says whether the child-element form applies, and Prologue is non-null when the query relies on a namespace prologue. These two traits are independent, so one query can have both. That suggests a flags enum, with None for no exclusion, ChildElements as 1 and NamespacePrologue as 2, rather than two separate booleans or a single on/off switch for the rule.

The narrower alternative is to keep decorating the select body and only skip the step that marks the prologue consumed. I don't want that. The select would then carry namespace records while the prologue still looked unhandled, and later stages would probably process the same declarations twice. The comment beside the renderings check already states the principle that the element and namespace records are never set alone. Excluding a form should therefore mean returning before anything is recorded, which leaves the query in the same state as one the matcher rejects.

For the way in, the class is already a MEF part, exported under "PreProcessContract", so an optional import fits better than a constructor parameter or a static setting. ExcludedForms is imported under the contract "ForXmlDocumentTextExcludedForms" with AllowDefault set to true. When no host exports a value, MEF assigns the default of the enum, which is 0, or None. That is why the option lists what to exclude and not what to accept: an accept list would default to accepting nothing and would silently switch the rule off. The property also has a public setter, so code that creates the rule directly, such as a test, can assign it without a container.

The check goes right after the shape has been matched and before the renderings are read, because the decision needs only the shape. A small private helper, HasExcludedForm, collects the forms the shape has and intersects them with ExcludedForms. Keeping it private also avoids exposing TSqlForXmlDocumentShape in a public or protected signature, which would fail to compile if that type is internal.

Take a shape with ChildElements true and Prologue null whose renderings can be read. Today it is decorated and gets the child-element flag. With ExcludedForms at None, the helper computes 1 & 0, which is 0, and the outcome is the same. With ExcludedForms set to ChildElements it computes 1 & 1, so the method returns and the select body gets nothing. With only NamespacePrologue excluded, 1 & 2 is 0, and the query is handled as it is today.

A shape with both traits has the forms value 3, so excluding either one is enough to leave it alone. A plain shape has the value 0 and can never be excluded, even when both flags are set, which is what a host that keeps only the plain form needs. The header comment and the class comment both describe when the rule records something, so both have to mention the exclusion.

Tests should pin the default first: with no export present, composition succeeds, ExcludedForms is None, and the decorations match today's. Then each flag should be tried against a plain shape, a child-element shape, a prologue shape and one with both traits. For excluded prologue shapes, the test should check that neither the prologue nor any of its CTEs is marked consumed, and that the select body has no element name. It still has to be checked that whatever consumes undecorated FOR XML queries gives these excluded ones a sensible result, though it probably does, since rejected shapes already reach it in that state.

@@ -1,6 +1,7 @@
 /*
  * Runs on FOR XML clauses accepted by the shared helper. It asks the document-text matcher for a
- * shape and the flat-variant matcher for value renderings. Only when both succeed does it record
+ * shape, leaves the query alone when that shape has a form listed in ExcludedForms, and asks the
+ * flat-variant matcher for value renderings. Only when both matchers succeed does it record
  * the element name, renderings and namespace declarations on the select body, plus a child-element
  * flag when the shape has one. If the shape carries a namespace prologue, the prologue and each of
  * its CTEs are marked consumed.
@@ -17,15 +18,52 @@
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules
 {
+    // Optional forms a document-text shape can have on top of the plain one. A shape can have
+    // both at once.
+    [Flags]
+    public enum TSqlForXmlDocumentTextForms
+    {
+        None = 0,
+
+        // The shape calls for the child-element flag.
+        ChildElements = 1,
+
+        // The shape depends on a namespace prologue.
+        NamespacePrologue = 2
+    }
+
     // Marks the select body of a FOR XML query that produces document text, recording the
     // element name, value renderings, namespaces and child-element shape; a namespace
-    // prologue the shape uses is marked as consumed together with its CTEs.
+    // prologue the shape uses is marked as consumed together with its CTEs. Queries with a
+    // form listed in ExcludedForms are not marked at all.
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlForXmlDocumentTextPreprocess : BaseSearchAstDelegate<TSqlForClause, TSqlPreProcessContext>
     {
+        // Forms the host wants left undecorated. Without an export for this contract the value
+        // is None and every recognised shape is decorated.
+        [Import("ForXmlDocumentTextExcludedForms", AllowDefault = true)]
+        public TSqlForXmlDocumentTextForms ExcludedForms { get; set; }
+
         protected override bool IsApplicable(TSqlForClause node, TSqlPreProcessContext ctx)
         {
             return TSqlForXmlPreprocessHelper.IsApplicable(node, ctx);
+        }
+
+        // One excluded form is enough to exclude the shape; a plain shape is never excluded.
+        private bool HasExcludedForm(TSqlForXmlDocumentShape shape)
+        {
+            var forms = TSqlForXmlDocumentTextForms.None;
+            if (shape.ChildElements)
+            {
+                forms |= TSqlForXmlDocumentTextForms.ChildElements;
+            }
+
+            if (shape.Prologue != null)
+            {
+                forms |= TSqlForXmlDocumentTextForms.NamespacePrologue;
+            }
+
+            return (forms & ExcludedForms) != TSqlForXmlDocumentTextForms.None;
         }
 
         protected override void EnterNodeLogic(TSqlForClause node, TSqlPreProcessContext ctx)
@@ -36,6 +74,13 @@
             // flag and optional prologue used below.
             if (!TSqlForXmlDocumentTextMatcher.IsDocumentTextValue(node, select, ctx.GetParents(), resolveType,
                 out TSqlForXmlDocumentShape? shape, ctx.SymbolResolver?.DefaultSchema))
+            {
+                return;
+            }
+
+            // An excluded query is left exactly like an unrecognised one: no record on the
+            // select body and no consumed mark on the prologue.
+            if (HasExcludedForm(shape!))
             {
                 return;
             }
